A summary row can show a declaration line that screen readers never announce. The row's accessible name is made from the answer and the separate accessibility text only, so where a page supplies no accessibility text, a blind user hears the answer without the statement it belongs to, although sighted users can read it.

Pages should be able to choose, per row and from markup or a binding, that the visible declaration is spoken when no accessibility text is given. A supplied accessibility text still wins, and rows that do not ask for this must keep the accessible name they have today.

UpdateAccessibility puts ContentLayout in the accessible tree and gives it one name, made by joining a list of two strings: DeclarationAnswerText and DeclarationAccessibilityText. The comment above that call says outright that DeclarationText is not part of it. At the same time the DeclarationText setter makes DeclarationLabel visible for any non-empty value. So a row can display a sentence on screen while the name built for assistive technology holds nothing of it, and no property on the control except DeclarationAccessibilityText, where the sentence would have to be supplied a second time, lets a page change that.

The gap only matters when the accessibility text is missing. When a page supplies one, it is probably a wording of the declaration meant for speech, and the name is complete. When a page does not, the second entry in the list is null or empty and the listener gets the answer alone. An answer such as "Yes" means little without the statement it answers, so that is the case worth covering.

Take a row with DeclarationAnswerText "Yes", DeclarationText "I was available for work" and no accessibility text. Today the list handed to Join holds "Yes" and null, so the declaration is absent from the name. With the new switch on, the list holds "Yes" and "I was available for work". If the same row also has the accessibility text "Available for work this week", the list holds "Yes" and that text, both today and afterwards, whether the switch is on or off.

The simplest approach would be to fall back to the visible text always. I decide against it because it changes what is spoken on every existing row without an accessibility text, and some pages may leave it out deliberately, for instance because the declaration is announced by another element. I cannot settle that from this control, so the choice belongs to the page. A bindable boolean, UseDeclarationTextAsFallback, defaulting to false, leaves current rows alone and lets a page opt in from markup. Adding the declaration as a third entry in the list is the other obvious route, but a row with both texts would then say much the same thing twice.

The switch follows the pattern the class already uses: a OneWay BindableProperty whose callback copies the new value into a CLR property. That property keeps its value in a backing field, since no label can hold it, and rebuilds the name when the value really changes. The rebuild matters because the switch may arrive after the texts; attribute and binding order in markup should not decide what the listener hears. The reverse order works too, because the DeclarationText setter already ends in UpdateAccessibility. That call has had no effect on the name's content so far, as the text was not an input; now it does real work, so I want a short comment there to keep someone from removing it as redundant.

The test for "no accessibility text" has to be string.IsNullOrEmpty and not a comparison with null. The bindable property defaults to string.Empty, while the backing field starts out null until the setter runs, so both values mean that nothing was supplied. It is also the same test that decides whether DeclarationLabel is shown, which keeps the two ideas of an empty text aligned. A text of spaces counts as supplied in both places, and I see no reason to treat it differently here.

If the switch is on and the declaration is missing as well, the second entry is whatever the label holds, which may be null. That is not a new kind of input for Join: setting only the answer today already passes the null backing field. The result is a name without a declaration, which matches a row that displays none.

Choosing the second entry goes into a small private method, GetSpokenDeclaration, so that UpdateAccessibility remains a plain description of the name and the precedence rule has one home. The header comment and the comment above the SetName call both describe the name as built from two fixed texts, which stops being the whole truth, so both need new wording. The three string properties keep their names, types and defaults, and the parameterless constructor is unaffected. One thing still to check is the markup: if DeclarationLabel is itself exposed to the accessible tree, a page that opts in might hear the declaration twice on some platform.

A test should build the control and read AutomationProperties.GetName from ContentLayout. It should pin that with the switch off the declaration never appears in the name, that with it on the declaration appears when the accessibility text is null or empty, and that a supplied accessibility text displaces it. It should also set the switch before and after the texts and expect the same name, change DeclarationText while the switch is on and expect the name to follow, and turn the switch off again and expect the declaration to leave the name. Setting the value through the bindable property, and not only through the CLR property, covers the callback as well.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a summary row that shows an answer label and an optional declaration label, and
- * gives screen readers one combined name for the row. Three bindable string properties forward
- * each new value to a matching CLR property. Each setter updates its label or backing field and
- * then rebuilds the accessible name of ContentLayout from the answer text and the accessibility
- * text.
+ * gives screen readers one combined name for the row. Three bindable string properties and one
+ * bindable switch forward each new value to a matching CLR property. Each setter updates its label
+ * or backing field and then rebuilds the accessible name of ContentLayout from the answer text and
+ * the accessibility text. With the switch on, the visible declaration stands in for a missing
+ * accessibility text.
  */
 using System.Collections.Generic;
 using prinevio.Sources.Pages.Constants;
@@ -22,6 +23,11 @@
         private string _declarationAccessibilityText;
 
         /// <summary>
+        /// Off by default, so a row speaks its visible declaration only when the page asks for it.
+        /// </summary>
+        private bool _useDeclarationTextAsFallback;
+
+        /// <summary>
         /// Each callback copies the bound value into the CLR setter. The setter writes the label
         /// directly, so setting the CLR property in code does not change the bindable property's
         /// value.
@@ -35,6 +41,9 @@
         public static readonly BindableProperty DeclarationAccessibilityTextProperty = BindableProperty.Create(nameof(DeclarationAccessibilityText), typeof(string), typeof(StatusUpdateSummaryStatement), string.Empty, BindingMode.OneWay,
             propertyChanged: (bindable, oldValue, newValue) => ((StatusUpdateSummaryStatement)bindable).DeclarationAccessibilityText = (string)newValue);
 
+        public static readonly BindableProperty UseDeclarationTextAsFallbackProperty = BindableProperty.Create(nameof(UseDeclarationTextAsFallback), typeof(bool), typeof(StatusUpdateSummaryStatement), false, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((StatusUpdateSummaryStatement)bindable).UseDeclarationTextAsFallback = (bool)newValue);
+
         public StatusUpdateSummaryStatement()
         {
             InitializeComponent();
@@ -43,9 +52,25 @@
         private void UpdateAccessibility()
         {
             AutomationProperties.SetIsInAccessibleTree(ContentLayout, true);
-            // The name is built from the answer and accessibility texts only; DeclarationText is
-            // not part of it.
-            AutomationProperties.SetName(ContentLayout, new List<string>{DeclarationAnswerText, DeclarationAccessibilityText }.Join());
+            // The name is built from the answer and one text for the declaration; DeclarationText
+            // is part of it only as the fallback chosen in GetSpokenDeclaration.
+            AutomationProperties.SetName(ContentLayout, new List<string>{DeclarationAnswerText, GetSpokenDeclaration() }.Join());
+        }
+
+        /// <summary>
+        /// Picks the text that speaks for the declaration. A supplied accessibility text always
+        /// wins, so the declaration is never read out in two wordings.
+        /// </summary>
+        private string GetSpokenDeclaration()
+        {
+            // The text is null until it is first set and may be bound to an empty string; both
+            // mean that the page supplied none.
+            if (UseDeclarationTextAsFallback && string.IsNullOrEmpty(DeclarationAccessibilityText))
+            {
+                return DeclarationText;
+            }
+
+            return DeclarationAccessibilityText;
         }
 
         public string DeclarationAnswerText
@@ -66,7 +91,25 @@
                 DeclarationLabel.Text = value;
                 // A null or empty declaration hides the label, so an empty line is not shown.
                 DeclarationLabel.IsVisible = !string.IsNullOrEmpty(value);
+                // The accessible name may fall back to this text, so it has to follow it.
                 UpdateAccessibility();
+            }
+        }
+
+        /// <summary>
+        /// When true, screen readers get DeclarationText if no DeclarationAccessibilityText is
+        /// supplied. When false, the visible declaration stays out of the accessible name.
+        /// </summary>
+        public bool UseDeclarationTextAsFallback
+        {
+            get => _useDeclarationTextAsFallback;
+            set
+            {
+                if (_useDeclarationTextAsFallback != value)
+                {
+                    _useDeclarationTextAsFallback = value;
+                    UpdateAccessibility();
+                }
             }
         }
 
